The touch tests spell out the same setup by hand over and over, and they do it inconsistently. Between gestures, the Touchable test sometimes lifts every finger before waiting 30 frames and sometimes does not, so each step starts from a slightly different state. The mouse click, the event-order assertions, the marker lookup and the UI object creation are also written out in full each time. The tests should express each step by intent, and every gesture should start from the same clean state. No check may be dropped or loosened.

The Touchable test in this file is a long chain of gestures on one target. Before each new gesture it resets by hand. Sometimes the reset is `log.Clear(); Host.Touches(); Host.Frames(30);`. Sometimes it is only `log.Clear(); Host.Frames(30);`. Once, before the double-tap check, it is `log.Clear();` with no wait, and that is deliberate. A reader has to work out which variant each block uses and whether the difference matters.

For the finger-1 block, the reset after the vertical drag does not call `Host.Touches()`. The 30 quiet frames therefore run with whatever touch `Trascina` left behind, probably an Ended touch, until the block replaces it with the finger-1 touch. The mouse block just after does empty the touches first. Nothing in the test explains the difference. A test that expects `Assert.Empty(log)` should not depend on leftovers from the previous gesture.

I want one private helper that ends the previous gesture the same way every time. It clears `log`, lifts every finger with `Host.Touches()`, and lets 30 frames pass. Every pause in the Touchable test then reads `Pausa();`, and each gesture starts from no touches and an empty log. In places that already emptied the touches, this is the same sequence of calls as today. In places that did not, it only takes away a touch that the next block overwrites or ignores anyway.

The tap right after the first tap must stay as it is: a bare `log.Clear()` with no frames in between. A 30-frame pause there would break the double tap, which the second assertion checks. I leave that line alone and explain it in the note, not by adding a second helper.

The event-order assertions are the second repetition. Six times the test writes `Assert.Equal(new[] { ... }, log)`. A small `Attesi(params string[] eventi)` that calls `Assert.Equal(eventi, log)` keeps the same exact-sequence check, with order and count both compared, and lets the expected events read as a plain list. For example, `Attesi("firstenter", "enter", "press", "tap", "release")` fails on exactly the same logs as the old line. A log of press, tap, release has three elements instead of five and fails both ways. So does a log with tap and press swapped. I do not fold `log.Clear()` into this helper. The drag block goes on to check `Contains("exit")` and `log[^1]` on the same log after its assertion, and hiding a clear inside an assertion would surprise the next reader.

The mouse click is four lines: press at `Schermo(Vector3.zero)`, one frame, release at the same point, two frames. Only the Touchable test uses it today. Naming it `Clic(Vector3 pos)` puts it beside the existing finger helpers `Tap`, `Tocca` and `Trascina`, so mouse and finger gestures read the same way. It keeps the exact frame counts. The expected list has a single keep between press and tap, and that count depends on the one held frame, so the helper must not change it.

The marker test calls `Object.FindObjectsOfType<SpriteRenderer>()` three times. Each call means "the markers that are visible now", because the prefab is inactive and is not found, as the existing comment says. A `MarkerVisibili()` helper states that once. The three checks stay exactly as they are: two visible markers after fingers 0 and 3, a single marker at (2, 0, −9.6) after the mouse press, and none after the release. I name it `MarkerVisibili` and not `Marker` so it does not look like the local `marker` prefab variable or the object name "Marker".

The vibration test builds two UI objects with the same pattern: `Host.Create(name, null, typeof(RectTransform), typeof(X)).GetComponent<X>()`. A generic `Ui<T>(string nome) where T : Component` gives `Ui<Test>("Bottone")` and `Ui<NonDrawingImage>("Area")`. Both types are fetched with `GetComponent`, so both are already components, and the constraint adds nothing they do not meet. The names, the parent and the component list passed to `Host.Create` stay the same. I keep all the helpers as instance methods. That way `Host` is used exactly as the existing instance method `Bersaglio` uses it, whether it is a static class or something inherited from `Scena`.

I considered folding the eleven `AddPersistentListener` lines in `Bersaglio` into one generic registrar. The events do not all share a parameter type, since `onSwipe` hands over a vector, and C# cannot infer a lambda's parameter type from a generic helper's return type. Each call would need an explicit type argument, which is no shorter and adds an assumption about types I would only be guessing. Those lines stay as they are.

I also considered splitting the Touchable test into several facts. Its blocks depend on each other on purpose: the double tap depends on the tap before it, and the Screen-mode tap runs while pointer 0 is still marked over UI. Splitting would change what is being tested, not just tidy it, so the chain stays one test.

The Screen-mode block needs care with order. Today it clears the log, sets `tipoInput` to Screen, and then lets 30 frames pass before the tap. I keep `t.tipoInput = Touchable.TipoInput.Screen;` before `Pausa()`, so the frames still run after the mode change, as now. Setting the field logs nothing, so clearing the log afterwards gives the same empty start. The UI-pointer block keeps its order too: pause, then mark pointer 0, then tap, with `Attesi("release")` as the check.

`Pausa()` does not touch the mouse. The only mouse gesture, `Clic`, ends with the button released, so later pauses start with it up, as they do today. The drag block's own comment still holds: "the next gesture starts 30 frames later", because `Pausa()` waits exactly 30 frames. I add a short comment on the mouse block to match the others, and a doc comment on each helper in the style of the one on `Bersaglio`.

Every assertion in the file survives unchanged in what it compares. That includes the `deltaWorld` check, both 0.5 / 5.625 comparisons to four places, the exit and no-tap checks, the swipe bounds, the empty log for finger 1, the marker counts and positions, the vibration counts, and the vertex and rebuild counts. The whole suite should pass as before, and every gesture in the Touchable test should now start with no fingers down.

@@ -42,28 +42,73 @@
         return t;
     }
 
+    /// <summary>
+    /// Ends the previous gesture: empties log, lifts every finger and lets 30 frames pass, so the
+    /// next gesture is neither a double tap nor a continuation of the last one.
+    /// </summary>
+    void Pausa()
+    {
+        log.Clear();
+        Host.Touches();
+        Host.Frames(30);
+    }
+
+    /// <summary>
+    /// Checks that log holds exactly eventi, in the same order.
+    /// </summary>
+    void Attesi(params string[] eventi)
+    {
+        Assert.Equal(eventi, log);
+    }
+
+    /// <summary>
+    /// Presses the mouse at pos for one frame, then releases it there and lets two frames pass.
+    /// </summary>
+    void Clic(Vector3 pos)
+    {
+        Host.Mouse(Schermo(pos), true);
+        Host.Frames(1);
+        Host.Mouse(Schermo(pos), false);
+        Host.Frames(2);
+    }
+
+    /// <summary>
+    /// Returns the sprite markers that are active in the scene.
+    /// </summary>
+    SpriteRenderer[] MarkerVisibili()
+    {
+        return Object.FindObjectsOfType<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Creates a UI object named nome with a RectTransform and a T, and returns the T.
+    /// </summary>
+    T Ui<T>(string nome) where T : Component
+    {
+        return Host.Create(nome, null, typeof(RectTransform), typeof(T)).GetComponent<T>();
+    }
+
     [Fact]
     public void J14_TouchableTurnsFingerAndMouseIntoGestures()
     {
         Avvia();
         Touchable t = Bersaglio(Vector3.zero);
         Tap(Vector3.zero);
-        Assert.Equal(new[] { "firstenter", "enter", "press", "tap", "release" }, log);
+        Attesi("firstenter", "enter", "press", "tap", "release");
         log.Clear();
         // A second tap 0.05 away must fire no enter events and must add doubletap after tap.
         Tap(new Vector3(0.05f, 0, 0));
-        Assert.Equal(new[] { "press", "tap", "doubletap", "release" }, log);
-
-        log.Clear();
+        Attesi("press", "tap", "doubletap", "release");
+
         // The next gesture starts 30 frames later. From Stationary onward each frame adds a keep.
         // The first Moved adds begindrag, and the second adds drag.
-        Host.Frames(30);
+        Pausa();
         Tocca(Vector3.zero, TouchPhase.Began);
         Tocca(Vector3.zero, TouchPhase.Stationary);
         Assert.Equal(Vector3.zero, t.tocco.deltaWorld);
         Tocca(new Vector3(0.5f, 0, 0), TouchPhase.Moved);
         Tocca(new Vector3(1, 0, 0), TouchPhase.Moved);
-        Assert.Equal(new[] { "firstenter", "enter", "press", "keep", "keep", "begindrag", "keep", "drag" }, log);
+        Attesi("firstenter", "enter", "press", "keep", "keep", "begindrag", "keep", "drag");
         // After the second 0.5-unit move, both the last delta and distanzaPercorsa must equal 0.5
         // / 5.625, about 0.0889.
         Assert.Equal(0.5f / 5.625f, t.tocco.delta.x, 4);
@@ -76,9 +121,7 @@
         Assert.DoesNotContain("tap", log);
         Assert.Equal("release", log[^1]);
 
-        log.Clear();
-        Host.Touches();
-        Host.Frames(30);
+        Pausa();
         // A vertical drag from y −1 to 1 must swipe with y above 1.5 and almost no x, and it must
         // not tap.
         Trascina(new Vector3(0, -1, 0), new Vector3(0, 1, 0));
@@ -86,36 +129,29 @@
         Assert.DoesNotContain("tap", log);
         Assert.True(swipe.y > 1.5f && Mathf.Abs(swipe.x) < 0.01f);
 
-        log.Clear();
-        Host.Frames(30);
+        Pausa();
         // A touch on finger 1 is ignored because the target listens to finger 0.
         Host.Touches(Host.Touch(Schermo(Vector3.zero), TouchPhase.Began, 1));
         Host.Frames(1);
         Assert.Empty(log);
 
-        log.Clear();
-        Host.Touches();
-        Host.Frames(30);
-        Host.Mouse(Schermo(Vector3.zero), true);
-        Host.Frames(1);
-        Host.Mouse(Schermo(Vector3.zero), false);
-        Host.Frames(2);
-        Assert.Equal(new[] { "firstenter", "enter", "press", "keep", "tap", "release" }, log);
-
-        log.Clear();
-        Host.Frames(30);
+        Pausa();
+        // A mouse click on the box must give the same events as a finger tap, plus one keep.
+        Clic(Vector3.zero);
+        Attesi("firstenter", "enter", "press", "keep", "tap", "release");
+
+        Pausa();
         // With pointer 0 marked over UI, a tap must produce only release.
         EventSystem.current.pointersOverUI.Add(0);
         Tap(Vector3.zero);
-        Assert.Equal(new[] { "release" }, log);
-
-        log.Clear();
+        Attesi("release");
+
         // In Screen mode a tap at (5, 5), outside the box, must still press, tap and release, with
         // no enter events.
         t.tipoInput = Touchable.TipoInput.Screen;
-        Host.Frames(30);
+        Pausa();
         Tap(new Vector3(5, 5, 0));
-        Assert.Equal(new[] { "press", "tap", "release" }, log);
+        Attesi("press", "tap", "release");
     }
 
     [Fact]
@@ -130,24 +166,24 @@
         // prefab is not among the objects found.
         Host.Touches(Host.Touch(Schermo(new Vector3(1, 2, 0)), TouchPhase.Began, 0), Host.Touch(Schermo(new Vector3(-1, -2, 0)), TouchPhase.Moved, 3));
         Host.Frames(1);
-        SpriteRenderer[] visibili = Object.FindObjectsOfType<SpriteRenderer>();
+        SpriteRenderer[] visibili = MarkerVisibili();
         Assert.Equal(2, visibili.Length);
         Assert.Contains(visibili, r => Vector3.Distance(r.transform.position, new Vector3(-1, -2, -9.6f)) < 1e-3f);
 
         Host.Touches();
         Host.Mouse(Schermo(new Vector3(2, 0, 0)), true);
         Host.Frames(1);
-        Assert.True(Object.FindObjectsOfType<SpriteRenderer>().Single().transform.position == new Vector3(2, 0, -9.6f));
+        Assert.True(MarkerVisibili().Single().transform.position == new Vector3(2, 0, -9.6f));
         Host.Mouse(Vector3.zero, false);
         Host.Frames(1);
-        Assert.Empty(Object.FindObjectsOfType<SpriteRenderer>());
+        Assert.Empty(MarkerVisibili());
     }
 
     [Fact]
     public void J19_TestVibratesOnEnterUnlessPressedOnItAndNonDrawingImageIsEmpty()
     {
         Avvia();
-        Test test = Host.Create("Bottone", null, typeof(RectTransform), typeof(Test)).GetComponent<Test>();
+        Test test = Ui<Test>("Bottone");
         var dati = new PointerEventData(EventSystem.current);
         test.OnPointerEnter(dati);
         Assert.Single(Vibration.requests);
@@ -162,7 +198,7 @@
 
         // After a color change and one frame, the image must have no vertices and exactly one
         // rebuild.
-        var immagine = Host.Create("Area", null, typeof(RectTransform), typeof(NonDrawingImage)).GetComponent<NonDrawingImage>();
+        var immagine = Ui<NonDrawingImage>("Area");
         immagine.color = Color.red;
         Host.Frames(1);
         Assert.Equal(0, immagine.vertexCount);
